Changing one tool on a toolbar repaints far more than that tool. A new caption redraws the entire bar even when no other tool moves, and assigning the text a tool already has costs a full layout and repaint. Opening a button's popup also redraws everything. On a wide bar whose captions are updated often, this is wasted drawing. Only the areas that really change should be repainted: the tool itself, tools that layout moves or resizes, and the tool losing its highlight. Assigning an unchanged caption should do nothing. The finished picture must stay the same.

The waste starts in `Relayout`. It calls `owner.PerformLayout()` and then `owner.Invalidate()` with no rectangle, so the whole client area becomes dirty whatever the layout pass found. The `Caption` setter always reaches it, because it stores the value, measures and re-lays out without looking at the old text. `Button` also calls `MeasureCaption` and `Relayout` itself, so the cost is not limited to captions set through the base class.

The full invalidation is there for a reason, though. `OnLayout` gives each visible tool a new `Location` and tells nobody, so a tool that slides sideways is repainted only because `Relayout` dirties everything afterwards. I cannot simply narrow the call in `Relayout` to one rectangle, since the neighbours would keep their old pixels. The knowledge of who moved exists only inside the layout loop, and that is where the repaint decision belongs.

So in `OnLayout` I remember each visible tool's rectangle before `CalcSize` runs and compare it with the rectangle after `Location` is assigned. If they differ, both the old and the new area are invalidated. I take the old rectangle before `CalcSize` because that method probably stores the result in `Size`; reading it later would lose the old width, and a last tool that shrinks would leave a strip of its former self on the bar.

I considered putting this in the `Location` and `Size` setters instead, so that any assignment repaints. I decide against it: if some tool calls `CalcSize` while drawing and assigns `Size` in more than one step, the setter would request another paint from inside a paint. Comparing once per layout pass avoids that and keeps the rule in one spot.

`Relayout` still has to handle the tool that triggered it. A caption can change from one text to another of the same width, in which case layout sees no difference and would repaint nothing. A tool being hidden is skipped by the loop entirely, and a tool shown again may land exactly where it was before. Invalidating the tool's own rectangle before and after `PerformLayout` covers all three. The designer hides the last tool of the viewer's toolbar by setting `Visible` to false, and there either of those two calls is enough to clear the vacated place, since layout leaves a hidden tool's rectangle as it was.

There is a trap in the platform here: `Control.Invalidate` treats an all-zero rectangle as a request for the whole control. A tool that has never been placed has exactly that rectangle, so today even `Tool.Invalidate` on such a tool dirties the full bar. I make it skip an empty size, as there is nothing on screen to refresh, and the layout loop makes the same check on the old rectangle. The new place is still invalidated once the tool gets one.

Take a bar 800 by 26 pixels with a 40 by 22 tool at (2,2) and a second one of the same size at (43,2), the gap following from `x += size.Width + 1`. If the second caption grows so its tool becomes 60 wide, the present lines dirty all 800 by 26 pixels and both tools draw. With the new lines the first rectangle compares equal, and only (43,2,40,22) and (43,2,60,22) are dirtied, so one tool draws. If instead the first tool is hidden, the second goes from (43,2) to (2,2), and the dirty box runs from 2 to 83.

`OnPaint` already skips tools outside the clip rectangle, so narrower invalidation pays off there directly. The background fill still passes `ClientRectangle`; I pass `e.ClipRectangle`, which gives the same pixels because anything outside is clipped anyway. Two separate dirty rectangles arrive as one bounding box, so tools lying between them may still be drawn. That is acceptable and still no more than a full repaint.

The popup branch of `OnMouseDown` has the same habit. It makes the button active, marks it highlighted and pressed, and then invalidates everything. Only two tools can change appearance from that: the button, and whichever tool was active before and now loses its frame. I keep the previous active tool in a local and invalidate those two. Code elsewhere that sets `ActiveTool` should be checked to see that it repaints the tool it leaves, since a press here no longer tidies up after it.

For `Caption`, I return early when the text is equal, so a caller repeating the same value no longer triggers a layout pass or the `Layout` event that comes with it. Null and an empty string still count as different. Tests should pin down which rectangles reach paint: a same-width caption change repaints that tool, a shrinking last tool clears its old right edge, hiding a tool repaints its place and every tool that moves, and an equal caption causes neither layout nor paint. I also want to confirm that no tool draws outside its own rectangle, because such drawing would depend on the full repaint.

@@ -66,9 +66,16 @@
 		public string Caption
 		{
 			get { return caption; }
-			// The caption decides the tool's size, so it is measured again and the bar re-laid
-			// out.
-			set { caption = value; MeasureCaption(); Relayout(); }
+			// The caption decides the tool's size, so a real change measures it again and has the
+			// bar re-laid out; setting the same text again does nothing.
+			set
+			{
+				if (caption == value)
+					return;
+				caption = value;
+				MeasureCaption();
+				Relayout();
+			}
 		}
 
 		public virtual string ToolTip
@@ -158,18 +165,27 @@
 			CaptionHeight = size.Height;
 		}
 
+		/// <summary>
+		/// Lays the bar out again after a change to this tool and repaints the place the tool had
+		/// and the one it gets; OnLayout repaints the other tools that move.
+		/// </summary>
 		internal void Relayout()
 		{
 			if (owner != null)
 			{
+				// Needed even when layout moves nothing: the caption may have changed at the same
+				// width, or the tool may have been hidden and so be skipped by layout.
+				Invalidate();
 				owner.PerformLayout();
-				owner.Invalidate();
+				Invalidate();
 			}
 		}
 
 		public void Invalidate()
 		{
-			if (owner != null)
+			// A tool not placed yet has nothing to repaint, and Control.Invalidate would take its
+			// all-zero rectangle for the whole bar.
+			if (owner != null && !size.IsEmpty)
 				owner.Invalidate(new Rectangle(location, size));
 		}
 
@@ -352,6 +368,8 @@
 			{
 				if (!tool.Visible)
 					continue;
+				// Taken before CalcSize, which may already change the tool's Size.
+				Rectangle old = new Rectangle(tool.Location, tool.Size);
 				Size size = tool.CalcSize();
 				// Wraps only when the row already holds a tool (x > 2), so a tool wider than the
 				// bar gets a row of its own: in a 100 px bar, 40 px tools sit at x=2 and x=43, and
@@ -363,6 +381,14 @@
 					rowHeight = 0;
 				}
 				tool.Location = new Point(x, y);
+				// Only a tool that moved or changed size is repainted, at its old place and at its
+				// new one.
+				if (old != new Rectangle(tool.Location, tool.Size))
+				{
+					if (!old.Size.IsEmpty)
+						Invalidate(old);
+					tool.Invalidate();
+				}
 				x += size.Width + 1;
 				rowHeight = Math.Max(rowHeight, size.Height);
 			}
@@ -378,8 +404,9 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// The background is filled only where the bar is being repainted.
 			using (Brush brush = new SolidBrush(Background))
-				e.Graphics.FillRectangle(brush, ClientRectangle);
+				e.Graphics.FillRectangle(brush, e.ClipRectangle);
 			foreach (Tool tool in tools)
 			{
 				// Only tools that meet the clip rectangle are drawn again.
@@ -401,10 +428,14 @@
 			// rectangle; the overlay is not used then.
 			if (button != null && button.Popup != null)
 			{
+				Tool old = activeTool;
 				activeTool = tool;
 				button.Highlighted = true;
 				button.Pressed = true;
-				Invalidate();
+				// Only the tool that loses the highlight and the pressed button look different.
+				if (old != null && old != tool)
+					old.Invalidate();
+				tool.Invalidate();
 				Rectangle rect = new Rectangle(tool.Location, tool.Size);
 				button.Popup.ShowPopup(this, button, rect, new Point(rect.Left, rect.Bottom));
 				return;
